The account list sometimes acts on the wrong account. Right-clicking a row and choosing delete works on whichever row was selected before, not the row that was right-clicked. So the confirmation and the reset wizard can target a different account than the user pointed at. Double-clicking a column header also "picks" the currently selected account and closes the list as if a row had been chosen. Picking and deleting should work on the row the user actually acted on. Header clicks should pick nothing.

Today every path that turns a grid row into the current account goes through SetCurrentSelectedToken. It takes no argument. It returns false when IsEmpty says there is no selection. Otherwise it walks AccountDataGridView.SelectedRows[0].Cells and copies ID, Token and Password into InnerServicesHelper.DataAccount, matching each cell by its column's DataPropertyName. After that it validates the token and, on success, saves the ID to the settings. That design assumes the selected row is always the row the user meant, and two handlers in this control break that assumption.

The first is AccountDataGridView_CellDoubleClick. The event also fires when the user double-clicks a column header, and then e.RowIndex is -1. The handler never looks at e, so it calls SetCurrentSelectedToken anyway. That validates whichever row happens to be selected, and if the check passes it closes the parent form with DialogResult.OK. For example, take a grid with the row for ID 3 selected. A double-click on the Name header today validates account 3 and ends the dialog as if row 3 had been chosen. The user only clicked a header.

The second is the context-menu deletion. DataGridView does not move the selection on a right-click. So with row ID 3 selected, right-clicking the row for ID 7 opens accountContextMenuStrip while row 3 is still selected. deleteSiteToolStripMenuItem_Click sends {DEL}. The grid raises UserDeletingRow for its selected row, which is row 3. The handler then calls SetCurrentSelectedToken, which also reads SelectedRows[0]. The confirmation is formatted with InnerServicesHelper.AccountName for account 3, and the ResetDataBaseWizard runs for account 3. The user pointed at account 7, so this is the most serious case, because it deletes data.

There is a smaller weakness in the same handler. The menu click relies on the grid already having the focus, because SendKeys delivers the key to the focused control. Its own comment says "with the grid focused". Nothing makes sure of that, so the keystroke can land in another control on the form.

I want one way to turn a specific row into the current account. I keep the parameterless SetCurrentSelectedToken for callers that really mean "the selection". AccountListForm calls it before accepting the dialog, and that behaviour must stay as it is. So I split it. The public method keeps its IsEmpty check and passes SelectedRows[0] to a new private method that takes a DataGridViewRow. The new method holds the existing body unchanged: the cell loop, TokenIsValid, the 600/503/505/1004 handling and the settings save. Only the loop's source changes from SelectedRows[0].Cells to accountRow.Cells. For callers of the public method the behaviour is identical, and the comment on IsEmpty about SetCurrentSelectedToken returning false at once stays true.

I considered another approach the code hints at: making the selection always follow the pointer, then leaving the handlers on SelectedRows[0]. For the double-click that does not fit, because a header has no row to select. For deletion it would still leave UserDeletingRow validating a row other than e.Row whenever the two differ. Passing the event's row explicitly is simpler and states the intent. So CellDoubleClick returns early when e.RowIndex is below zero, and otherwise passes Rows[e.RowIndex]. UserDeletingRow passes e.Row, which is by definition the row the grid is about to remove. The confirmation, the wizard and the settings save then all concern the same account the grid will drop.

For the right-click I still have to move the selection. Otherwise the {DEL} sent by the menu deletes the previously selected row, and e.Row will faithfully be that wrong row. I wire a CellMouseDown handler in the constructor, because the designer file is not mine to change here. The handler ignores anything but the right button, and it ignores header rows (RowIndex below zero). It focuses the grid and sets CurrentCell to the clicked cell. With the grid in full-row selection, that moves the selection to the row, just as SelectAccount already moves it by setting CurrentCell. A right-click on the row header has ColumnIndex -1. In that case I use the row's first visible cell, because setting CurrentCell to an invisible cell throws. If no visible cell exists, nothing changes. MouseDown comes before the context menu opens, so by the time the user chooses delete, the row under the pointer is selected.

In the menu click I also call AccountDataGridView.Focus() before SendKeys.Send, inside the existing CanDelete check. That makes the keystroke reach the grid as the comment already assumed. I reword that comment so it says the grid takes the focus first. While there I drop the trailing space after the SendKeys call.

Now the worked examples under the new lines. Grid with rows for ID 3 and 7, row 3 selected. A double-click on a column header returns at once: no validation, no settings change, and the form stays open. A right-click on row 7 sets CurrentCell into row 7. Choosing delete then focuses the grid and sends {DEL}. UserDeletingRow receives row 7 as e.Row and copies ID 7's values into DataAccount. The question and the wizard then concern account 7, and a No or a Cancel still sets e.Cancel exactly as before. A plain double-click on the cell of row 7 behaves as today, because the first click had already selected row 7 and the same row is now passed explicitly.

Edge cases. Keyboard deletion in the grid with MultiSelect off gives e.Row equal to the selected row, so nothing changes there. The CanDelete guard at the top of UserDeletingRow stays first, so a form that forbids deletion still cancels before any validation. A right-click while Load has hidden the context menu (CanDelete false) still moves the selection. That is harmless and matches what a left-click does. The 503 branch and the error messages are untouched, because they live in the moved body.

The header comment at the top of the file says picking and deleting both run SetCurrentSelectedToken on the selected row. That becomes false, so I rewrite it. It should say they copy the values of the row acted on, and that a right-click moves the selection to the row under the pointer. The summary on UserDeletingRow keeps its list of cancel reasons. I add that the validated row is the one being deleted.

Nothing public changes shape. ExitApp, RefreshAccounList, SelectAccount and the parameterless SetCurrentSelectedToken keep their names and results. AccountListForm and the start test, which calls SelectAccount(1), compile and behave as before.

A test should pin down three things. First, a CellDoubleClick with RowIndex -1 leaves the form open and does not touch Settings.Default.AccountID. Second, after a simulated right-button CellMouseDown on another row, CurrentCell.RowIndex is that row. Third, a UserDeletingRow whose e.Row differs from the selection validates e.Row's ID, which can be checked through InnerServicesHelper.DataAccount.Id before the confirmation is answered.

@@ -1,9 +1,11 @@
 /*
  * Shows the stored accounts in a read-only grid and lets the user pick one by double-click or
  * delete one. Load fills accountsDataSet.Accounts with cst_Req and rebinds the grid. Picking and
- * deleting both run SetCurrentSelectedToken, which copies the selected row's ID, Token and
- * Password into InnerServicesHelper.DataAccount, validates the token and, on success, saves the
- * account ID to the application settings. Load and the delete handlers cast ParentForm to
+ * deleting both copy the ID, Token and Password of the row acted on (the double-clicked row, or
+ * the row being deleted) into InnerServicesHelper.DataAccount, validate the token and, on
+ * success, save the account ID to the application settings. SetCurrentSelectedToken does the
+ * same for the selected row. A right-click moves the selection to the row under the pointer, so
+ * the context menu acts on that row. Load and the delete handlers cast ParentForm to
  * AccountListForm, so the control must be hosted on one, and its CanDelete decides whether
  * deletion is offered.
  */
@@ -48,6 +50,9 @@
         public AccountUserControl()
         {
             InitializeComponent();
+
+            // A right-click must select its row before the context menu opens.
+            AccountDataGridView.CellMouseDown += AccountDataGridView_CellMouseDown;
         }
 
         private void AccountUserControl_Load(object sender, EventArgs e)
@@ -73,9 +78,13 @@
 
         private void AccountDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A double-click on a column header (row index -1) picks nothing; otherwise the
+            // account is read from the double-clicked row rather than from the selection.
+            if (e.RowIndex < 0) return;
+
             // The parent closes with OK only after the account is validated; before application
             // init, the connector configuration check must also pass.
-            if (SetCurrentSelectedToken() == true)
+            if (SetCurrentToken(AccountDataGridView.Rows[e.RowIndex]) == true)
             {
                 if (OxApplication.CurrentApplication.ContextApplication.InitDone == false)
                 {
@@ -108,9 +117,19 @@
         {
             if (IsEmpty == true) return false;
 
-            // MultiSelect is off, so the first selected row is the only one; its cells are matched
-            // to fields by the column's DataPropertyName, not by position.
-            foreach (DataGridViewCell accountCell in AccountDataGridView.SelectedRows[0].Cells)
+            // MultiSelect is off, so the first selected row is the only one.
+            return SetCurrentToken(AccountDataGridView.SelectedRows[0]);
+        }
+
+        /// <summary>
+        /// Copies the given row's ID, Token and Password into InnerServicesHelper.DataAccount,
+        /// validates the token and, on success, saves the account ID to the application settings.
+        /// </summary>
+        private bool SetCurrentToken(DataGridViewRow accountRow)
+        {
+            // The row's cells are matched to fields by the column's DataPropertyName, not by
+            // position.
+            foreach (DataGridViewCell accountCell in accountRow.Cells)
             {
                 if (STRUtils.IdemTEXT(accountCell.OwningColumn.DataPropertyName, "ID") == true)
                 {
@@ -186,18 +205,54 @@
 
         #endregion
 
+        private void AccountDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click moves the selection to the row under the pointer, so the context
+            // menu's delete acts on that row and not on the one selected before. Header rows are
+            // ignored.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+
+            DataGridViewRow accountRow = AccountDataGridView.Rows[e.RowIndex];
+            DataGridViewCell targetCell = null;
+
+            // A click on the row header has no column, so the first visible cell is used instead;
+            // an invisible cell cannot become the current cell.
+            if (e.ColumnIndex >= 0)
+                targetCell = accountRow.Cells[e.ColumnIndex];
+            else
+                foreach (DataGridViewCell accountCell in accountRow.Cells)
+                {
+                    if (accountCell.Visible)
+                    {
+                        targetCell = accountCell;
+                        break;
+                    }
+                }
+
+            if (targetCell != null)
+            {
+                AccountDataGridView.Focus();
+                AccountDataGridView.CurrentCell = targetCell;
+            }
+        }
+
         private void deleteSiteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The Delete key goes to the focused control; with the grid focused, this raises
-            // UserDeletingRow, so a menu deletion passes the same checks as the keyboard.
+            // The Delete key goes to the focused control, so the grid takes the focus first; this
+            // raises UserDeletingRow for the selected row, so a menu deletion passes the same
+            // checks as the keyboard.
             if (((AccountListForm)ParentForm).CanDelete)
-                SendKeys.Send("{DEL}"); 
+            {
+                AccountDataGridView.Focus();
+                SendKeys.Send("{DEL}");
+            }
         }
 
         /// <summary>
         /// The row removal is cancelled when CanDelete is false, when validation fails, when the
         /// user answers No (the default button), or when the wizard is cancelled. Otherwise the
-        /// grid removes the row and the table is reloaded.
+        /// grid removes the row and the table is reloaded. The row validated and confirmed is the
+        /// one being deleted, not merely the selected one.
         /// </summary>
         private void AccountDataGridView_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
@@ -206,7 +261,7 @@
                 e.Cancel = true;
                 return;
             }
-            if (SetCurrentSelectedToken() == true)
+            if (SetCurrentToken(e.Row) == true)
             {
                 if (WFMessageBoxUtils.ShowTopMost(
                     STRUtils.Format(SR.ConfirmDeleteSite, InnerServicesHelper.AccountName),
